FishSignal offers kUpdateDiaramaPosition as a key like any other, but no signal is ever registered under it. Code that uses the constant compiles without complaint and has nothing to reach. Developers should get a clear message when they build, while existing code still compiles.

The header says that each constant is a key and that the constructor registers a signal under it. That does not hold for kUpdateDiaramaPosition. The constant sits directly after kStartGame, yet the constructor goes from kStartGame straight to kMoveCamera. Anyone who picks the key from completion gets a clean build and learns of the gap at run time at the earliest. What they see then depends on the base signal manager: probably an error about the key or no effect at all, and I would have to check which.

Registering a signal looks like the obvious cure, but it means choosing a payload, and nothing here settles that. kMoveCamera carries a Vector3, which hints at a position, but a wrong guess would only swap a missing signal for a mismatched one. Deleting the constant would break any code that names it, with a bare unknown-member error. I prefer to keep the constant and its value and mark it with System.Obsolete at warning level, with a message that names the key and says where a signal has to be registered.

Take a subscriber that passes FishSignal.kUpdateDiaramaPosition. Today it compiles silently; afterwards it still compiles, but the build shows the message at that line. Code using kStartGame sees no difference. A caller that passes the literal "UpdateDiaramaPosition" gets no warning, since the compiler cannot link the string to the constant. That matters because several callers, such as FishController with "FishHooked", do use literals. A build that treats warnings as errors would stop on a use of the constant, so a full build is worth running to confirm that probably nothing uses it.

The header comment has to name the exception. The constructor also needs a reminder at the point where the signal would go, because the attribute becomes wrong once one is registered. A test can use reflection to pin down that the constant still holds "UpdateDiaramaPosition" and carries a non-error Obsolete attribute whose message names the key.

@@ -1,6 +1,7 @@
 /*
  * Registry of named, game-wide signals. Each constant is a key, and the constructor registers a
- * signal under it with a fixed list of payload types. Subscribers, publishers and unsubscribers
+ * signal under it with a fixed list of payload types. The exception is kUpdateDiaramaPosition,
+ * which has no signal yet and warns at compile time. Subscribers, publishers and unsubscribers
  * must use the same key with the same type arguments. For example, the controllers here use
  * kAddFishToHand as <FishController, int> and kAddScoreCan as <FishScore, float, int>. One shared
  * instance is created on first use of Instance, and FishStateManager's Update forwards each
@@ -20,6 +21,14 @@
         public const string kSetupShell = "SetupShell";
         public const string kInitGame = "InitGame";
         public const string kStartGame = "StartGame";
+
+        /// <summary>
+        /// The constructor registers no signal under this key, so there is nothing to subscribe to
+        /// or emit. The attribute turns any use of the constant into a compile-time warning; code
+        /// that passes the string value directly is not caught.
+        /// </summary>
+        [System.Obsolete("No signal is registered under FishSignal.kUpdateDiaramaPosition. " +
+            "Register one in the FishSignal constructor before subscribing to it or emitting it.")]
         public const string kUpdateDiaramaPosition = "UpdateDiaramaPosition";
 
         public const string kMoveCamera = "MoveDiarama";
@@ -102,6 +111,9 @@
             AddSignal(kSetupShell, new SKSignals.SKSignal());
             AddSignal(kInitGame, new SKSignals.SKSignal());
             AddSignal(kStartGame, new SKSignals.SKSignal());
+            // kUpdateDiaramaPosition has no signal, because its payload is not settled. When one is
+            // registered here, remove the Obsolete attribute from the constant and the exception
+            // from the header comment.
             AddSignal<Vector3>(kMoveCamera, new SKSignals.SKSignal<Vector3>());
             AddSignal<FishSpawner>(kSpawnFish, new SKSignals.SKSignal<FishSpawner>());
             AddSignal<Vector3,Vector3>(kApplyHookForce, new SKSignals.SKSignal<Vector3, Vector3>());
